The object pool only ever grows. Whenever a type's queue runs dry, another batch is built, and everything handed back stays parked until the pool itself goes away. One heavy wave of coins or damage text therefore leaves its peak number of inactive objects in the scene for the rest of the session.

Let each pool entry set, in the inspector, how long surplus parked instances may go unneeded before they are destroyed. Never go below the entry's prebuild count, and spread the clean-up over frames. Entries that leave the setting alone must behave exactly as they do now.

The pool has two ways of gaining objects and no way of losing them. Create hands out a parked instance when the type's queue has one, and otherwise builds a batch and swaps in a new queue. Destory deactivates whatever comes back and enqueues it. Nothing takes an object out of a queue except a caller who wants to use it, so the number of objects belonging to a type only ever rises, to the largest number that was ever in use at once, rounded up by the batch size.

That matters because demand here is bursty. Coins are created when a zombie dies and returned by the coin's own script, and damage text appears on player input. A single hectic moment sets the size of the pool for the rest of the session, and the parked objects keep their memory and their place in the hierarchy although nobody asks for them again.

The simplest remedy would be a fixed cap checked in Destory, destroying anything returned beyond it. I do not like it, because it punishes the very pattern a pool exists for. If a wave regularly needs more than the cap, each wave destroys its excess and the next one instantiates it again, at the busiest time. What I want to know is not how many objects are parked right now, but how many of them were not needed over some stretch of time.

There is a cheap way to measure that. If I remember the fewest instances that lay in the queue at any moment of a time window, then exactly that many could have been absent without a single request going short. I do not need to count how many objects are out on loan, which would be fragile, since an object destroyed elsewhere and never returned would skew such a counter for good.

This low mark belongs to the queue, so the two should live together. I replace the plain queue in the _pools dictionary with a small private nested class, PoolSlot, that owns the queue, the low mark and the start of the window. The alternative is a second dictionary keyed by the same enum, but then every place that replaces or registers a queue has to keep both in step. Only a removal can lower the mark, so Take updates it and Park does not have to.

When a window is over, the number that may go is the smaller of the low mark and the parked count minus the prebuild count. The first limit protects recent demand, the second protects the reserve the entry asks for. I treat a prebuild count below one as one, in line with the prebuilding itself, so a type always keeps at least one parked instance as far as trimming is concerned.

Take an entry with a prebuild count of 2, an _addCount of 3 and an idle time of 30 seconds. A wave wants 8 at once: 2 come from the prebuilt queue and two batches of 3 supply the other 6. When all 8 come back, the present code keeps 8 parked from then on. With the new code the window that contains the wave ends with a low mark of 0, so nothing is destroyed and a new window starts at 8. If that one passes quietly, the smaller of 8 and 6 is 6, and the queue shrinks to 2.

Now suppose 5 of those 8 are borrowed and returned during the second window. The low mark is then 3, the smaller of 3 and 6 is 3, and 5 stay parked. That is just enough to serve the same demand again without building anything, which is the result I am after and which a fixed cap cannot give.

Destroying a large surplus in one go could itself produce a slow frame, so I give up at most one instance per type per frame. This needs no separate pending counter. Each removal lowers both the low mark and the parked count by one, and the window is only restarted once no surplus is left. If a caller takes objects while the clean-up is under way, Take lowers the mark in the usual manner and the clean-up stops earlier.

The clean-up runs in Update and walks _datas, because that is where the settings are. Entries without an idle time are skipped before any dictionary lookup, so types that do not opt in cost a comparison each. A removed instance leaves the queue before Destroy is called on it, so Create cannot hand out an object that is about to disappear at the end of the frame.

I measure with Time.time rather than unscaled time. While the game is paused through the time scale, nobody requests objects, and counting that stretch as evidence of low demand would empty the pool just before play resumes. When Create has to build a batch, the fresh slot also begins a fresh window, which is right, since running dry is the clearest sign that the type is in demand.

The idle time is a new public field on AssetDataPath, the serializable class behind the entries. Scenes saved without it load with 0, and 0 or less means that nothing is ever destroyed, so existing set-ups keep their behaviour. The signatures of Create, Destory and CreateFont stay as they are, and instances still leave a queue in the order they entered it. The comments on the entries and on Destory need a word about the new rule, as a recycled object is no longer certain to live on.

Two limits are worth knowing before switching this on for a type. A script that holds on to an object after returning it may later find it destroyed, and an object returned twice sits in the queue twice, so it could be trimmed while in use. The second case is already broken today, because two callers would share one object, but the callers of a type should probably be checked first. A very short idle time combined with a large batch size would also build and destroy the same objects over and over, so the value should be longer than the usual gap between waves.

A test should pin down the two examples above, ending at 2 and 5 parked instances, and that no more than one instance goes per frame. It should also check that an idle time of 0 leaves all 8 parked however long it waits, that a window in which the queue ran empty destroys nothing, and that Create still returns an active object straight after a clean-up.

@@ -2,8 +2,10 @@
  * Keeps reusable scene objects in one queue per Pool_Type_Enum and prebuilds them from the _datas
  * entries when Awake runs. Create dequeues and activates an object. When a type's queue is empty
  * or missing, Create loads a fresh batch from Resources. Destory deactivates the object and puts
- * it back in its type's queue, or destroys it when no queue exists for that type. CreateFont is
- * built on this pool and places a pooled text object at a UI position.
+ * it back in its type's queue, or destroys it when no queue exists for that type. For entries that
+ * set an idle time, Update destroys parked objects that went unneeded for that long, so a burst
+ * does not leave its surplus behind for good. CreateFont is built on this pool and places a pooled
+ * text object at a UI position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 	public Dictionary<string, string> _paths = new Dictionary<string,string>();
 	/// <summary>
 	/// Each entry gives a type, a Resources path, a prebuild count (read by InitData), a refill
-	/// count (read by Create) and the parent for the new instances.
+	/// count (read by Create), the parent for the new instances and an idle time (read by Update).
 	/// </summary>
 	public List<AssetDataPath> _datas = new List<AssetDataPath>();
 
@@ -29,9 +31,9 @@
 		}
 	}
 
-    //初始化的时候创建了一个Pool_Type_Enum 和 Queue<GameObject>的对应关系
+    //初始化的时候创建了一个Pool_Type_Enum 和 PoolSlot的对应关系  PoolSlot里面是Queue<GameObject>
     //使用的时候直接根据Tpye 在字典中查询即可
-	Dictionary<Pool_Type_Enum,Queue<GameObject>> _pools = new Dictionary<Pool_Type_Enum, Queue<GameObject>>();
+	Dictionary<Pool_Type_Enum,PoolSlot> _pools = new Dictionary<Pool_Type_Enum, PoolSlot>();
 
 	[HideInInspector] public PathologicalGames.SpawnPool effectSpawnPool;
 
@@ -39,6 +41,30 @@
 	{
 		_instance = this;
 		InitData();
+	}
+
+	/// <summary>
+	/// Destroys parked instances that nobody needed during the idle time of their entry. At most
+	/// one instance per type goes in a frame, so cleaning up after a burst stays cheap.
+	/// </summary>
+	void Update()
+	{
+		int count = _datas.Count;
+		for(int i = 0; i < count;i++)
+		{
+			AssetDataPath data = _datas[i];
+			if (data._idleTime <= 0)
+				continue;
+
+			PoolSlot slot;
+			if (!_pools.TryGetValue(data._type, out slot))
+				continue;
+
+			// InitData prebuilds at least one instance, so at least one is kept here as well.
+			GameObject surplus = slot.TakeSurplus(Mathf.Max(data._initCount, 1), data._idleTime);
+			if (surplus != null)
+				Destroy(surplus);
+		}
 	}
 
 	void InitData()
@@ -78,7 +104,7 @@
 				queue.Enqueue(go);
 			}
             //当第一次创建的时候 add到dictionary里面
-            _pools.Add(type,queue);
+            _pools.Add(type,new PoolSlot(queue));
 		}
 	}
 
@@ -89,9 +115,10 @@
 	public GameObject Create(Pool_Type_Enum type)
 	{
         //_pools中有type对应的queue  直接出列就OK了 
-		if (_pools.ContainsKey(type) && _pools[type].Count>0 )
-		{
-			GameObject go = _pools[type].Dequeue();
+		PoolSlot slot;
+		if (_pools.TryGetValue(type, out slot) && slot.Count > 0)
+		{
+			GameObject go = slot.Take();
 			go.SetActive(true);
 			go.transform.localScale = Vector3.one;
 			return go;
@@ -125,22 +152,25 @@
 		}
 		// Swaps in the new queue. For example, an _addCount of 3 builds three objects, returns one
 		// and leaves two queued.
-		_pools[type] = queue;
-		GameObject o = _pools[type].Dequeue();
+		// The new slot also starts a new idle window, since running dry shows the type is in demand.
+		slot = new PoolSlot(queue);
+		_pools[type] = slot;
+		GameObject o = slot.Take();
 		o.SetActive(true);
 		o.transform.localScale = Vector3.one;
 		return o;
 	}
 
 	/// <summary>
-	/// Only types that already have a queue are recycled. Any other object is destroyed.
+	/// Only types that already have a queue are recycled. Any other object is destroyed. A recycled
+	/// object may still be destroyed later, when its entry sets an idle time and it is surplus.
 	/// </summary>
 	public void Destory(Pool_Type_Enum type,GameObject obj)
 	{
 		if(_pools.ContainsKey(type))
 		{
 			obj.SetActive(false);
-			_pools[type].Enqueue(obj);
+			_pools[type].Park(obj);
 		}
 	    else
 	    {
@@ -173,6 +203,70 @@
 		else
 		{
 			DebugEx.Log("111");
+		}
+	}
+
+	/// <summary>
+	/// The parked instances of one type, together with the fewest that lay here at any moment of
+	/// the current idle window. That many instances were not needed during the window.
+	/// </summary>
+	class PoolSlot
+	{
+		readonly Queue<GameObject> _idle;
+		int _fewest;
+		float _windowStart;
+
+		public PoolSlot(Queue<GameObject> idle)
+		{
+			_idle = idle;
+			StartWindow();
+		}
+
+		public int Count
+		{
+			get
+			{
+				return _idle.Count;
+			}
+		}
+
+		public GameObject Take()
+		{
+			GameObject go = _idle.Dequeue();
+			_fewest = Mathf.Min(_fewest, _idle.Count);
+			return go;
+		}
+
+		// Parking only raises the count, so the low mark stays as it is.
+		public void Park(GameObject go)
+		{
+			_idle.Enqueue(go);
+		}
+
+		/// <summary>
+		/// Removes and returns one surplus instance once the window has lasted idleTime seconds.
+		/// Returns null before that. When no surplus is left, it starts the next window.
+		/// </summary>
+		public GameObject TakeSurplus(int keep, float idleTime)
+		{
+			// Scaled time, so a paused game does not count as a lack of demand.
+			if (Time.time - _windowStart < idleTime)
+				return null;
+
+			if (Mathf.Min(_fewest, _idle.Count - keep) <= 0)
+			{
+				StartWindow();
+				return null;
+			}
+
+			_fewest--;
+			return _idle.Dequeue();
+		}
+
+		void StartWindow()
+		{
+			_fewest = _idle.Count;
+			_windowStart = Time.time;
 		}
 	}
 
@@ -186,4 +280,9 @@
 	public int _initCount;
 	public int _addCount;
 	public Transform _parent;
+	/// <summary>
+	/// Seconds that surplus parked instances may go unneeded before they are destroyed, down to
+	/// _initCount. With 0 or less they are kept for good.
+	/// </summary>
+	public float _idleTime;
 }
